Track pages do not always print the tempo as a bare whole number. Values such as "128.5", "127,98", "128 BPM" or "BPM: 128" are currently treated as failures: an error is logged and the track ends up with a BPM of 0, although the page states the tempo clearly. Please make HTML extraction understand decimal tempos, with either a point or a comma, and tempos carrying a BPM label, and give the nearest whole number. Plain whole numbers must read as they do today, and text that is not a recognisable tempo should still be logged and leave 0.

The BPM step in the extraction loop starts from `int bpm = 0`, reads the configured path into `_bpm`, and hands any non-empty text straight to `int.Parse`. That call only accepts a whole number, optionally with a sign and surrounding white space. Everything else throws, the catch logs "Failed extracting BPM", and `bpm` stays at 0. The comment above the block admits as much, naming "128.5" as a value that fails.

That is a poor outcome for something the page actually says. A zero cannot be told apart from a page that gives no tempo at all, and the error log fills with entries for pages that are perfectly readable. Analysed tempos are commonly fractional, and sites often print the unit beside the number, so these are ordinary inputs for a scraper and not damaged ones. A scrape path could perhaps be configured to strip a label, but probably not to round a decimal, and every datasource would have to repeat the work.

I want the conversion in one small helper, `ParseBpm`, called where `int.Parse` is called now. The lookup, the null check on `scrapeConfig.Bpm`, the empty-text check and the catch can all stay as they are. The helper tries `int.TryParse` first, so any text that parses today gives the same integer, including odd cases such as a leading zero or a sign. Only text that would have thrown reaches the more tolerant path, which keeps the change confined to rows that currently end up with 0.

The simplest alternative is to swap `int.Parse` for `decimal.Parse` and cast. I do not want that, for two reasons. A cast truncates, so "127.98" would become 127 when the obvious whole tempo is 128. And a culture-dependent parse would read "127,98" differently from one machine to the next: where the comma is a group separator it could come out as 12798. Another tempting shortcut is to pick the first run of digits out of the text, but that would turn "126-128" into 126 and a stray date or track number into a tempo without any warning.

So the tolerant path uses an anchored pattern, `BpmPattern`, that has to account for the whole text. It allows an optional "BPM" in front, with or without a colon, then the number, then an optional "BPM" behind, in any letter case and with white space between the parts. The number is two or three digits with an optional fraction after a point or a comma. A comma is turned into a point and the result is parsed with the invariant culture, so the machine's regional settings play no part in the fraction.

Requiring at least two digits before the separator is deliberate. "1,280" looks like a thousands-grouped number, and reading it as 1.28 would give a tempo of 1, which is worse than reporting a failure. With the two-digit minimum it does not match and is still logged. The cost is that a labelled single-digit tempo such as "9 BPM" is refused as well, which I accept because no real track is likely to carry one; a bare "9" still goes through the integer path.

Taking "128.5" through the code: today `int.Parse` throws a `FormatException`, the error is logged and `bpm` is 0. With the helper, `int.TryParse` returns false, the pattern captures "128.5", and rounding gives 129. Rounding is away from zero at the midpoint, because the default banker's rounding would send 128.5 down to 128 and 127.5 up to 128, which is hard to explain to anyone comparing with the page. "BPM: 127,98" throws today and gives 128 afterwards, while "128" gives 128 both ways.

Unrecognisable text has to go on failing visibly. The helper throws a `FormatException` carrying the raw text, and the existing catch turns that into the same "Failed extracting BPM" entry with `bpm` left at 0. The one difference there is the exception detail in the log: it now quotes the offending value, and a number too large for an int is reported as a format problem instead of an overflow. Ranges such as "126-128" stay in this group, since choosing one end or the middle would be a guess.

Other datasource classes derive from this one and run the same extraction method with their own scrape configurations, so they gain the behaviour without any work of their own. Anything that uses the BPM afterwards may now see a real tempo where it used to see 0, which is the purpose. The helper and the pattern are private and static, so derived classes get no new surface to depend on. The comment above the BPM block and the summary at the top both need to describe the new reading.

A test should feed rows through a configured datasource and check the resulting BPM: "128" stays 128, "128.5" gives 129, "127,98" gives 128, and "128 bpm" and "BPM: 128" both give 128. It should also pin that "126-128", "1,280" and "unknown" leave 0. Running the comma case under two different cultures is worthwhile, because that is the part a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * add-to-cart URL for that datasource. A configuration object is copied into inherited settings
  * when the datasource is constructed. Extraction parses a page and selects one node per track row.
  * For each row it reads fields through configured paths, filters by genre and release date, and
- * turns the price into formats. It then returns the accepted tracks, a next-page URL, a count and
+ * turns the price into formats. A tempo is stored as a whole number, also when the page prints it
+ * with decimals or a BPM label. It then returns the accepted tracks, a next-page URL, a count and
  * a cut-off flag. Shared instance state such as the current page, the row counter and two caches
  * is reset during each call.
  */
@@ -14,6 +15,8 @@
 using HtmlAgilityPack;
 using Newtonsoft.Json;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using log4net;
 using Core.Generic;
 using APICommon.TrackComparison;
@@ -28,6 +31,15 @@
         /// fetching; assigned only in the configuration constructor and readonly afterwards.
         /// </summary>
         protected readonly TrackDataHtmlScrapeConfig HTMLScrapeConfig;
+
+        /// <summary>
+        /// Matches a whole text that is one tempo, with an optional fraction and an optional BPM
+        /// label on either side. Two digits are required before the separator so that a grouped
+        /// number such as "1,280" is not mistaken for a tempo of 1.28.
+        /// </summary>
+        private static readonly Regex BpmPattern = new Regex(
+            @"^\s*(?:bpm\s*:?\s*)?(?<tempo>[0-9]{2,3}(?:[.,][0-9]+)?)\s*(?:bpm)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		internal TrackDatasourceHtml()
 		{
@@ -368,13 +380,15 @@
 
                                 int bpm = 0;
 
-                                // A BPM that fails int.Parse, such as "128.5", is logged and left
-                                // at 0, and the track is still kept.
+                                // Decimal and labelled tempos, such as "128.5" or "128 BPM", are
+                                // rounded to a whole number. A BPM that ParseBpm cannot read, such
+                                // as "126-128", is logged and left at 0, and the track is still
+                                // kept.
                                 if(scrapeConfig.Bpm!=null) {
                                     try{
                                         string _bpm = this.GetValueFromConfiguredPath(trackNode,scrapeConfig.Bpm,"BPM");
                                         if(!string.IsNullOrEmpty(_bpm)) {
-                                            bpm = int.Parse(_bpm);
+                                            bpm = ParseBpm(_bpm);
                                         }
                                     } catch(Exception e) {
                                         TrackDatasource.LogWriter.Error("["+this.Name+"] Failed extracting BPM",e);
@@ -487,6 +501,35 @@
             return new TrackFetchResult(extractedTracks,nextUrl,tracksExtracted,cutOff,mostRecentReleaseDateExtracted);
         }
 
+        /// <summary>
+        /// Reads a scraped tempo as whole beats per minute. For example "128" and "BPM: 128" give
+        /// 128, "127,98" gives 128 and "128.5" gives 129. Text that is not a single tempo throws a
+        /// FormatException.
+        /// </summary>
+        private static int ParseBpm(string rawBpm)
+        {
+            int wholeBpm;
+
+            if(int.TryParse(rawBpm, out wholeBpm))
+            {
+                return wholeBpm;
+            }
+
+            var match = BpmPattern.Match(rawBpm);
+
+            if(!match.Success)
+            {
+                throw new FormatException("Unreadable BPM[" + rawBpm + "]");
+            }
+
+            // Pages use either separator, so the fraction is normalised and parsed independently
+            // of the machine's culture.
+            string tempo = match.Groups["tempo"].Value.Replace(',','.');
+            decimal exactBpm = decimal.Parse(tempo,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture);
+
+            return (int)Math.Round(exactBpm,MidpointRounding.AwayFromZero);
+        }
+
 
         /// <summary>
         /// Fetches and parses the given page on every call and returns its root node; nothing is
